Alicesgift's extra 2 base damage on the wearer's basic attack does not follow the skill's real state. Once a skill has received the bonus it keeps it, even if the skill later loses its target effect or its target damage drops to zero. The bonus should apply only while the skill qualifies. If the wearer has several basic skills without the bonus, they also pick it up one per frame; all of them should have it in the same frame. It must still never stack, and its size and who receives it should stay as they are.

The item does its work in two halves. The equipment's FixedUpdate finds the wearer's basic skills and gives each an Alicesgift_Ex, and the extension's own FixedUpdate decides whether the skill deserves the bonus. Both halves run every frame, so the result ought to reflect the current state of the skill at any moment. In two respects it does not, and both come from how these blocks are written.

The more important one is in the extension. When Effect_Target is not null and TargetDamageOriginal is not zero, it sets SkillBasePlus.Target_BaseDMG to 2. When the condition fails it does nothing at all. That is right for a skill that never qualified, but a skill that qualified once keeps the 2 for as long as the extension stays on it. The comment says skills with zero target damage stay unchanged, and that holds only if they had zero from the start.

Take a skill whose TargetDamageOriginal is 5 in one frame and 0 in the next. Under the present lines the first frame writes 2 and the second writes nothing, so Target_BaseDMG is still 2 on a skill that deals no target damage. With an else branch writing 0, the second frame puts it back to 0, and if the damage returns to 5 later the next update writes 2 again. A skill that is at 0 throughout gets 0 written each frame, which should match its untouched value, assuming the field starts at zero.

The other half is the attachment. The loop over Skills_Basic breaks right after its first addition, so with three matching skills lacking the extension the present code gives it to one in the first frame, one in the second and one in the third. The delay is tiny, but nothing about the bonus calls for it: the ExtendedFind check already prevents stacking, and the break only slows the spread. Without it, all three are handled in the first frame, and the following frames find the extension on each and add nothing.

The button loop repeats the same find-then-add pair with four casts of data to BattleAlly spelled out along the way. I want one small private method that takes a skill and attaches the extension only if the name lookup finds none, with both loops calling it. That keeps the no-stacking rule in a single place and leaves the loops with only the question of which skills belong to the wearer. The buttonData object takes the same ExtendedFind and ExtendedAdd calls as the entries in Skills_Basic, so it is most likely a Skill too, and the helper can take that type.

I considered taking the extension off a skill that stops qualifying. That would need a removal call these lines do not use, and the equipment would simply attach it again on the next frame, because its check looks at ownership and not at damage. Leaving the extension in place and letting it write either 2 or 0 is simpler and handles a skill that moves back and forth.

Dropping the break means the foreach carries on after an addition. That is safe as long as ExtendedAdd touches only the skill's own extensions and not Skills_Basic itself, which is probably so but worth checking in play. If the button holds the same skill object as a Skills_Basic entry, the first loop attaches and the name check stops the second from adding another, as it does now. The cast to BattleAlly moves into a local, and the null test on it covers both a null entry and a character of another type.

A test should pin down that a wearer with two bare basic skills has exactly one extension on each after a single update, and still exactly one after many. It should also take a qualifying skill to zero target damage and see Target_BaseDMG go from 2 to 0, then back to 2 when the damage returns. The header comment needs to mention that the bonus is withdrawn, and the comment above the damage condition has to describe both outcomes.

@@ -1,7 +1,8 @@
 /*
  * Equipment that adds flat stats and gives the wearer's basic attack 2 extra base damage. Each
  * frame in battle it looks through the wearer's basic skills and attaches Alicesgift_Ex where it
- * is missing. The extension then raises Target_BaseDMG on skills that deal target damage.
+ * is missing. The extension then raises Target_BaseDMG while the skill deals target damage and
+ * takes the bonus back when it no longer does.
  */
 using GameDataEditor;
 using Map;
@@ -16,6 +17,15 @@
             PlusStat.HIT_DOT = 20;
             PlusPerStat.Damage = 10;
         }//평타에다가 추가
+        // Attaches the bonus to one basic skill. The name check keeps the extension from stacking,
+        // so this can be called every frame for every skill of the wearer.
+        private void AttachBonus(Skill skill)
+        {
+            if (skill.ExtendedFind(nameof(Alicesgift_Ex)) == null)
+            {
+                skill.ExtendedAdd(new Alicesgift_Ex());
+            }
+        }
         public override void FixedUpdate()
         {
             base.FixedUpdate();
@@ -25,26 +35,17 @@
                 {
                     if (data != null && data.Master.Info == MyChar)
                     {
-                        // The name check keeps the extension from stacking across frames, and
-                        // break limits this loop to one addition per frame.
-                        if (data.ExtendedFind(nameof(Alicesgift_Ex)) == null)
-                        {
-                            data.ExtendedAdd(new Alicesgift_Ex());
-                            break;
-                        }
+                        AttachBonus(data);
                     }
                 }
                 // Repeats the attachment for the basic skill button of the wearer's living
                 // BattleAlly.
                 foreach (BattleChar data in BattleSystem.instance.AllyTeam.AliveChars)
                 {
-                    if (data != null && data.Info == MyChar && (data as BattleAlly).MyBasicSkill != null && (data as BattleAlly).MyBasicSkill.buttonData != null)
+                    BattleAlly ally = data as BattleAlly;
+                    if (ally != null && ally.Info == MyChar && ally.MyBasicSkill != null && ally.MyBasicSkill.buttonData != null)
                     {
-                        if ((data as BattleAlly).MyBasicSkill.buttonData.ExtendedFind(nameof(Alicesgift_Ex)) == null)
-                        {
-                            (data as BattleAlly).MyBasicSkill.buttonData.ExtendedAdd(new Alicesgift_Ex());
-                            break;
-                        }
+                        AttachBonus(ally.MyBasicSkill.buttonData);
                     }
                 }
             }
@@ -62,11 +63,16 @@
     public override void FixedUpdate()
     {
         base.FixedUpdate();
-        // Only skills with a target effect and nonzero original target damage get the bonus;
-        // skills with zero target damage stay unchanged.
+        // Only skills with a target effect and nonzero original target damage get the bonus.
+        // It is written every frame either way, so a skill that stops qualifying loses it and
+        // one that qualifies again gets it back.
         if (MySkill.MySkill.Effect_Target != null && MySkill.TargetDamageOriginal != 0)
         {
             SkillBasePlus.Target_BaseDMG = 2;
         }
+        else
+        {
+            SkillBasePlus.Target_BaseDMG = 0;
+        }
     }
 }
